The charset tests check the UI↔engine round trip for only four languages. Nothing pins down that Chinese, Spanish and English also come back unchanged. Nothing shows that the borrowed mappings for Croatian, Catalan and Thai are one-way. The recognition-charset table is checked only at indexes 0, 1 and past the end, so a duplicated entry would go unnoticed. Those cases should be covered.

Today CharsetConversions loops over JAPANESE, KOREAN, PORTUGUESE_BZ and GREECE. For each one it asserts that RegCharsetToUICharset(UICharsetToRegCharset(ui)) gives ui back. The same test already knows more than that about the mappings. CHINESE_SC goes to PP_CHARSET_CHINESE_PRC. Hong Kong Chinese folds into CHINESE_TC. Mexican Spanish folds into SPANISH. PP_NULL becomes ENGLISH. Croatian borrows PP_CHARSET_CZECH, and Catalan and Thai borrow PP_CHARSET_ENGLISH_AUTO. The loop leaves out the major languages and never checks the lossy side.

I want to extend the existing loop rather than add a separate theory. The loop already states the rule "the two mappings undo each other". Adding CHINESE_SC, CHINESE_TC, SPANISH and ENGLISH to its array keeps that rule in one place and keeps the four existing languages checked. Right after it I add the opposite cases.

For Croatian, UICharsetToRegCharset gives PP_CHARSET_CZECH. Whatever Czech maps back to, it should not be CROATIAN, because the engine has no Croatian charset. So I use NotEqual and do not guess the exact Czech UI value. Catalan and Thai both go through PP_CHARSET_ENGLISH_AUTO. That is the English engine charset, so it should come back as ENGLISH, the same UI language the PP_NULL case already lands on. Before the change, CATALAN round-trips to an unchecked value. Afterwards it must come back as ENGLISH and never as CATALAN.

The recognition table is the second gap. The test asserts count is 29, index 0 is PP_NULL, index 1 is PP_CHARSET_CHINESE_AUTO, and count and count + 5 give English auto. An entry listed twice would not be caught, and a charset dropped from the table would not be caught either. The count would still be 29 if a duplicate replaced the missing charset, so the count check does not help. A UI that shows this table as a picker would then offer one language twice and never offer the other one.

I add a separate fact after CharsetConversions for this. It walks indexes 0 through count - 1, puts each GetRecogAt result into a HashSet, and asserts that every Add succeeds. The failure message names the repeated charset. This also stops PP_NULL from appearing anywhere except index 0, because index 0 already puts it in the set. I stay inside 0 to count - 1 because the existing assertions already say what happens at or past count. Negative indexes are not described anywhere, so I leave them alone.

HashSet comes from System.Collections.Generic, which the file already imports for List, so no new using is needed. The new fact reads only the kernel's static tables. It does not touch the Global flags that the display test changes, so the order in which the tests run does not matter. I name it A15 to follow the numbering of the other tests.

@@ -123,8 +123,14 @@
             Assert.Equal(WRECOG_CharSet.PP_CHARSET_ENGLISH_AUTO, WSKernel.UICharsetToRegCharset(WCUI_CharSet.THAI));
             // For these languages the two mappings undo each other, so a round trip returns the
             // starting value.
-            foreach (WCUI_CharSet ui in new[] { WCUI_CharSet.JAPANESE, WCUI_CharSet.KOREAN, WCUI_CharSet.PORTUGUESE_BZ, WCUI_CharSet.GREECE })
+            foreach (WCUI_CharSet ui in new[] { WCUI_CharSet.JAPANESE, WCUI_CharSet.KOREAN, WCUI_CharSet.PORTUGUESE_BZ, WCUI_CharSet.GREECE,
+                WCUI_CharSet.CHINESE_SC, WCUI_CharSet.CHINESE_TC, WCUI_CharSet.SPANISH, WCUI_CharSet.ENGLISH })
                 Assert.Equal(ui, WSKernel.RegCharsetToUICharset(WSKernel.UICharsetToRegCharset(ui)));
+            // Languages that borrow another engine charset do not come back: Croatian returns as
+            // whatever Czech maps to, and Catalan and Thai return as English.
+            Assert.NotEqual(WCUI_CharSet.CROATIAN, WSKernel.RegCharsetToUICharset(WSKernel.UICharsetToRegCharset(WCUI_CharSet.CROATIAN)));
+            Assert.Equal(WCUI_CharSet.ENGLISH, WSKernel.RegCharsetToUICharset(WSKernel.UICharsetToRegCharset(WCUI_CharSet.CATALAN)));
+            Assert.Equal(WCUI_CharSet.ENGLISH, WSKernel.RegCharsetToUICharset(WSKernel.UICharsetToRegCharset(WCUI_CharSet.THAI)));
 
             // Index 0 is PP_NULL and 1 the first real charset; indexes at or past count, such as
             // count and count + 5, give English auto.
@@ -153,5 +159,21 @@
             Assert.Equal(WRECOG_CharSet.RENG_FULL_NUMBER, card.FrontRecogCharSet);
             Assert.Equal(WRECOG_CharSet.ORIENTATION_MAP, card.BackRecogCharSet);
         }
+
+        // A15
+        [Fact]
+        public void RecognitionTableListsEachCharsetOnce()
+        {
+            // Every index below count names its own charset: no entry repeats, so PP_NULL at
+            // index 0 appears nowhere else.
+            int count = WSKernel.GetRecogCharSetCount();
+            HashSet<WRECOG_CharSet> seen = new HashSet<WRECOG_CharSet>();
+            for (int i = 0; i < count; i++)
+            {
+                WRECOG_CharSet charset = WSKernel.GetRecogAt(i);
+                Assert.True(seen.Add(charset), "Charset " + charset + " appears twice in the recognition table");
+            }
+            Assert.Equal(count, seen.Count);
+        }
     }
 }
